The name helpers only partly cover qualified names. The constants are mostly bracketed `[dbo].[...]` names, but the per-model builders return only bare names. The view conversions also give up on any qualified name: `[dbo].[SC_vwData_Order]` comes back unchanged instead of becoming its custom counterpart. So callers that hold a qualified view name, or need a qualified keys table, must strip, rebuild or bracket names themselves.

The name helpers should handle bare, dotted and bracketed forms alike. Every existing result for bare names must stay exactly as it is today.

The file mixes two spellings of object names. Most constants are bracketed and schema-qualified, such as `ProductKeys` being `[dbo].[SC_PrimaryKeys_Product]`. The helpers in `SyncTables` work purely on bare names. `GetPrimaryKeysTableName("Customer")` gives `SC_PrimaryKeys_Customer`, and `GetViewName("Order")` gives `SC_vwData_Order`. Nothing in the file turns one spelling into the other. Several places in the program already call these builders to get a keys table or a view name for a model, and any of them that needs to put the result into a FROM clause next to the bracketed constants has to bracket it by hand.

The view conversions are where the gap is most visible. `ToCustomViewName` checks whether the whole string starts with `SC_vwData_`, ignoring case, and swaps the prefix if so. Its own summary says a bracketed `[dbo].[...]` form comes back unchanged. Concretely, `ToCustomViewName("sc_vwdata_Order")` returns `SC_Custom_vwData_Order`. But `ToCustomViewName("[dbo].[SC_vwData_Order]")` returns `[dbo].[SC_vwData_Order]` untouched, and so does `dbo.SC_vwData_Order`. `ToStandardViewName` has the mirror behaviour. A caller holding the qualified form of a view, the same form the constants use, silently gets no conversion.

I want three things.

First, two small building blocks at the top of `TableNames`. One quotes a single identifier in brackets. The other qualifies a bare name with a schema, defaulting to `dbo` since every constant here lives there. Quoting doubles any closing bracket inside the name. That is how bracket-quoted identifiers escape `]`, so quoting an odd name still yields a well-formed identifier. `Qualify("SC_PrimaryKeys_Product")` then yields exactly `[dbo].[SC_PrimaryKeys_Product]`, the value of `ProductKeys`, and `Qualify("SC_vwProductKeys")` yields `ProductKeysView`. I note that relationship in the existing comments so the pairs of bare and qualified constants are visibly tied to the helper. The constants themselves stay as literals, because a `const` cannot call a method and callers use them in `const` contexts.

Second, a way back from a qualified name to its bare last part, plus qualified variants of the per-model builders. The qualified builders are simply `Qualify` applied to the existing bare builders. That keeps a single template for each name and leaves `GetPrimaryKeysTableName`, `GetViewName` and `GetCustomViewName` exactly as they are. Existing callers get the same strings as before.

Third, the conversions and two predicates that work on the bare part of whatever name they are given. They keep the qualifier and bracket style of the input.

The parsing is the delicate part. I split a name into three pieces: everything up to and including the last separating dot, the last part, and a flag saying whether that last part was bracketed. If the name ends in `]`, I look for the last `.[`. For `[dbo].[SC_vwData_Order]` that sits at index 5, which gives the qualifier `[dbo].` and the part between index 7 and the final bracket, `SC_vwData_Order`. Doubled brackets inside that part are unescaped. If there is no `.[` but the name starts with `[`, the whole thing is a single bracketed identifier with an empty qualifier. Otherwise I fall back to the last plain dot, so `dbo.SC_vwData_Order` splits into `dbo.` and `SC_vwData_Order`. A name with no dot at all is entirely bare. Searching for `.[` rather than any dot means a dot inside a bracketed last part, as in `[dbo].[a.b]`, is not mistaken for a separator.

When the conversion swaps a prefix on a bracketed part, it re-quotes the new part with the same quoting helper and glues the original qualifier back on. So `ToCustomViewName("[dbo].[SC_vwData_Order]")` becomes `[dbo].[SC_Custom_vwData_Order]`, and `dbo.SC_vwData_Order` becomes `dbo.SC_Custom_vwData_Order`. When no swap applies, the method returns the input string itself rather than a rebuilt one. Any unusual escaping or spacing in the caller's name is therefore never normalised behind their back.

There is one trap I must not fall into. A bare name that happens to contain a dot, such as `SC_vwData_A.B`, is converted today to `SC_Custom_vwData_A.B` because the whole string starts with the prefix. Blindly splitting first would look only at `B` and leave it unchanged, which would be a regression. So the shared swap routine first checks the whole string against the prefix exactly as the present code does, and does the same swap in that case. Only when that fails does it split off the last part. Every input that the current methods change is still changed identically. The only new behaviour is for inputs they used to return untouched: dotted and bracketed qualified names.

The null behaviour should also stay as documented: a null name throws. The first thing the swap routine does is call `StartsWith` on the name, which throws on null just as the present expression does. The type of exception is the same as today.

Idempotence carries over unchanged. `SC_Custom_vwData_` does not start with `SC_vwData_` and vice versa, so converting a custom name to custom, or a standard name to standard, hits neither the whole-name check nor the last-part check. The name comes back as given. That holds for `[dbo].[SC_Custom_vwData_Order]` passed to `ToCustomViewName`, which is the qualified form of the case the summary already describes.

The predicates mirror the conversions. They report whether a name, bare or qualified, carries the standard or the custom view prefix, with the same case-insensitivity and the same whole-name-first rule. So `SC_Custom_vwData_A.B` still counts as custom. They sit next to `CustomViewNamePattern`, which expresses the same idea as a LIKE pattern over bare names. In code, the predicates let a caller classify a name without reaching for the private prefix constants. Those constants stay private, and the pattern constant keeps its value.

I considered making `GetViewName` and friends return qualified names directly, since that is what most SQL text needs. But callers such as the view context and the model view name provider probably compare or store these bare names, for example when matching them against catalog rows. Changing the return value would break them quietly, so adding parallel qualified builders is the safe route. I also considered a general-purpose identifier parser handling three- and four-part names with arbitrary escaping. That is far more than the connector's own names need. Splitting off the last part is enough for everything the file defines.

The header comment and the summaries need to follow. The file header currently describes conversion only between the two prefixes. It should now say conversions accept bare, dotted and bracketed names, and mention the quoting and qualifying helpers. The summary of `ToCustomViewName` explicitly says bracketed forms come back unchanged, which becomes false, so I rewrite it with the qualified example. The `ToStandardViewName` summary gets the matching qualified example.

Tests should pin down several things. `Qualify` of both keys table names equals the existing `ProductKeys` and `ProductGroupKeys` constants, and `QuoteName("a]b")` gives `[a]]b]`. `GetBareName` returns `SC_vwData_Order` for the bracketed, dotted and bare forms. Conversions on bracketed and dotted names keep their qualifier. The dotted bare name `SC_vwData_A.B` still becomes `SC_Custom_vwData_A.B`. A custom name passed to `ToCustomViewName` comes back as the identical string, both converters still throw on null, and the predicates agree with the conversions on the same inputs.

@@ -5,12 +5,63 @@
  * SyncTables also keeps bare names, and these are what its RequiredTableNames and
  * RequiredViewNames arrays list. Helper methods build per-model names for primary key tables and
  * data views, and convert view names between the standard SC_vwData_ and custom SC_Custom_vwData_
- * forms.
+ * forms, whether given bare, dotted or as a bracketed [schema].[name]. Top-level helpers quote and
+ * qualify bare names and strip a qualified name back to its bare part.
  */
 namespace VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Const;
 
 public static class TableNames
 {
+    /// <summary>
+    /// Schema every connector object lives in; Qualify uses it unless told otherwise.
+    /// </summary>
+    public const string DefaultSchema = "dbo";
+
+    /// <summary>
+    /// Wraps a name in brackets, doubling any closing bracket inside it, so SC_vwData_Order gives
+    /// [SC_vwData_Order]. A null name throws.
+    /// </summary>
+    public static string QuoteName(string name) => "[" + name.Replace("]", "]]") + "]";
+
+    /// <summary>
+    /// Turns a bare name into the bracketed, schema-qualified form the constants use:
+    /// SC_PrimaryKeys_Product gives [dbo].[SC_PrimaryKeys_Product], the value of SyncTables.ProductKeys.
+    /// </summary>
+    public static string Qualify(string bareName, string schema = DefaultSchema) =>
+        QuoteName(schema) + "." + QuoteName(bareName);
+
+    /// <summary>
+    /// Returns the last part of a name without schema or brackets: [dbo].[SC_vwData_Order],
+    /// dbo.SC_vwData_Order and SC_vwData_Order all give SC_vwData_Order. A null name throws.
+    /// </summary>
+    public static string GetBareName(string name) => SplitLastPart(name).Name;
+
+    /// <summary>
+    /// Splits a name into everything up to and including the last separating dot, the unescaped
+    /// last part, and whether that last part was bracketed.
+    /// </summary>
+    private static (string Qualifier, string Name, bool Bracketed) SplitLastPart(string name)
+    {
+        if (name.EndsWith(']'))
+        {
+            var start = name.LastIndexOf(".[", StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                return (name[..(start + 1)], name[(start + 2)..^1].Replace("]]", "]"), true);
+            }
+
+            if (name.StartsWith('['))
+            {
+                return (string.Empty, name[1..^1].Replace("]]", "]"), true);
+            }
+        }
+
+        var dot = name.LastIndexOf('.');
+        return dot >= 0
+            ? (name[..(dot + 1)], name[(dot + 1)..], false)
+            : (string.Empty, name, false);
+    }
+
     public static class SyncTables
     {
         public const string TableObjectOperations = "[dbo].[SC_Config_ObjectOperations]";
@@ -28,7 +79,7 @@
         public const string ArticleReleaseView = "[dbo].[SC_vwArticleRelease]";
 
         // `ProductKeysViewName` is the bare name; `ProductKeysView` is the schema-qualified form
-        // (`[dbo].[SC_vwProductKeys]`).
+        // (`[dbo].[SC_vwProductKeys]`), the same string Qualify(ProductKeysViewName) builds.
         public const string ProductKeysViewName = "SC_vwProductKeys";
         public const string ProductKeysView = "[dbo].[SC_vwProductKeys]";
 
@@ -43,7 +94,8 @@
         public const string ProductGroupOptionValue = "[dbo].[SC_Config_ProductGroupOptionValue]";
         /// <summary>
         /// ProductGroupKeysName and ProductKeysName are the same strings GetPrimaryKeysTableName
-        /// returns for the models ProductGroup and Product.
+        /// returns for the models ProductGroup and Product; ProductGroupKeys and ProductKeys are what
+        /// GetQualifiedPrimaryKeysTableName returns for them.
         /// </summary>
         public const string ProductGroupKeysName = "SC_PrimaryKeys_ProductGroup";
         public const string ProductGroupKeys = "[dbo].[SC_PrimaryKeys_ProductGroup]";
@@ -60,6 +112,12 @@
         /// </summary>
         public static string GetPrimaryKeysTableName(string modelName) => string.Format(TablePrimaryKeysTemplate, modelName);
 
+        /// <summary>
+        /// Schema-qualified form of GetPrimaryKeysTableName: Customer gives [dbo].[SC_PrimaryKeys_Customer].
+        /// </summary>
+        public static string GetQualifiedPrimaryKeysTableName(string modelName) =>
+            Qualify(GetPrimaryKeysTableName(modelName));
+
         // `SC_vwData_<Model>` is the standard data view; `SC_Custom_vwData_<Model>` its custom counterpart.
         private const string ViewNameTemplate = "SC_vwData_{0}";
         private const string StandardViewPrefix = "SC_vwData_";
@@ -74,24 +132,46 @@
         public static string GetCustomViewName(string modelName) => CustomViewPrefix + modelName;
 
         /// <summary>
-        /// Swaps the prefix when the name starts with SC_vwData_ in any casing, so sc_vwdata_Order
-        /// becomes SC_Custom_vwData_Order; any other name, including a custom name or a bracketed
-        /// [dbo].[...] form, comes back unchanged, and a null name throws.
+        /// Schema-qualified forms of the view builders: Order gives [dbo].[SC_vwData_Order] here and
+        /// [dbo].[SC_Custom_vwData_Order] from GetQualifiedCustomViewName.
+        /// </summary>
+        public static string GetQualifiedViewName(string modelName) => Qualify(GetViewName(modelName));
+
+        public static string GetQualifiedCustomViewName(string modelName) => Qualify(GetCustomViewName(modelName));
+
+        /// <summary>
+        /// Swaps the prefix when the name, or its last part, starts with SC_vwData_ in any casing, so
+        /// sc_vwdata_Order becomes SC_Custom_vwData_Order, and a qualified name keeps its schema and
+        /// brackets: [dbo].[SC_vwData_Order] becomes [dbo].[SC_Custom_vwData_Order]. Any other name,
+        /// including a custom name, comes back unchanged, and a null name throws.
         /// </summary>
         public static string ToCustomViewName(string standardViewName) =>
-            standardViewName.StartsWith(StandardViewPrefix, StringComparison.OrdinalIgnoreCase)
-                ? CustomViewPrefix + standardViewName[StandardViewPrefix.Length..]
-                : standardViewName;
-
-        /// <summary>
-        /// Inverse of ToCustomViewName: SC_Custom_vwData_Order becomes SC_vwData_Order, and a name
-        /// without the custom prefix is returned as given, so applying the same conversion twice
-        /// changes nothing more.
+            SwapViewPrefix(standardViewName, StandardViewPrefix, CustomViewPrefix);
+
+        /// <summary>
+        /// Inverse of ToCustomViewName: SC_Custom_vwData_Order becomes SC_vwData_Order and
+        /// [dbo].[SC_Custom_vwData_Order] becomes [dbo].[SC_vwData_Order]; a name without the custom
+        /// prefix is returned as given, so applying the same conversion twice changes nothing more.
         /// </summary>
         public static string ToStandardViewName(string customViewName) =>
-            customViewName.StartsWith(CustomViewPrefix, StringComparison.OrdinalIgnoreCase)
-                ? StandardViewPrefix + customViewName[CustomViewPrefix.Length..]
-                : customViewName;
+            SwapViewPrefix(customViewName, CustomViewPrefix, StandardViewPrefix);
+
+        private static string SwapViewPrefix(string viewName, string fromPrefix, string toPrefix)
+        {
+            if (viewName.StartsWith(fromPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return toPrefix + viewName[fromPrefix.Length..];
+            }
+
+            var (qualifier, bareName, bracketed) = SplitLastPart(viewName);
+            if (!bareName.StartsWith(fromPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return viewName;
+            }
+
+            var swapped = toPrefix + bareName[fromPrefix.Length..];
+            return qualifier + (bracketed ? QuoteName(swapped) : swapped);
+        }
 
         public static readonly string[] RequiredTableNames =
         [
@@ -108,6 +188,21 @@
 
         // Matches every custom view (`SC_Custom_vwData_%`).
         public const string CustomViewNamePattern = CustomViewPrefix + "%";
+
+        /// <summary>
+        /// True when the name, bare or qualified, is a custom data view: SC_Custom_vwData_Order and
+        /// [dbo].[sc_custom_vwdata_Order] both count, SC_vwData_Order does not.
+        /// </summary>
+        public static bool IsCustomViewName(string viewName) => HasViewPrefix(viewName, CustomViewPrefix);
+
+        /// <summary>
+        /// True when the name, bare or qualified, is a standard data view such as [dbo].[SC_vwData_Order].
+        /// </summary>
+        public static bool IsStandardViewName(string viewName) => HasViewPrefix(viewName, StandardViewPrefix);
+
+        private static bool HasViewPrefix(string viewName, string prefix) =>
+            viewName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || GetBareName(viewName).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
